The theme screen misbehaves when the list of displayable themes is empty. Confirming by keyboard, by the on-screen confirm button or by clicking the highlighted slot throws an out-of-range error. The bottom progress bar is filled with a value computed by dividing zero by zero. Slot 0 is still highlighted even though there is no theme behind it. Separately, the select-refresh routine's option to keep the slot on a real theme puts it one slot past the last theme. Confirming with no theme selected should do nothing, the bar should stay empty, and the slot clamp should be correct everywhere.

Three things go wrong when `listTheme` can be empty or shorter than a page. Right now `listTheme` only holds configs with `display_or_not == 1`, so a config with every theme hidden leaves it empty. `FlushPage` copes with that: every slot has `realIdx >= listTheme.Count`, so all four slot objects are hidden. Everything that runs after it assumes at least one theme exists.

The first failure is in `HandlePress` under `KeyCode.Space`. It indexes `listTheme[currIndex + startIndex]` with no check. On an empty list that is `listTheme[0]` and it throws. Button 5 also routes to Space, and so does a click on the already highlighted slot, so all three confirm paths hit the same crash. There is a second way to reach a bad index. The Down and Right clamps compute `listTheme.Count - 1 - startIndex`, which is -1 for an empty list, and the Space case would then read `listTheme[-1]`. I want Space to work out the real index once and do nothing when it falls outside `0..Count-1`. The screen still plays the click sound and simply opens nothing.

The second failure is the progress bar in `OnReappear`. `totalCount` counts only events with a position in a displayed theme. With no displayed themes it stays 0, and `totalOpen * 1f / totalCount` is `0f / 0`, which is NaN and gets handed to `fillAmount`. The text line would read `0/0`, and that is acceptable. The bar should just be empty, so I guard the division with `totalCount > 0` and fall back to 0. For normal data nothing changes. With 40 events and 12 unlocked, the bar still gets 0.3.

The third problem is inside `FlushSelect`. Its `checkIndex` branch exists to pull the slot back onto a real theme, but it assigns `totalNum - startIndex`, which is one past the last theme. Take 10 themes, `startIndex` 8 and `currIndex` 3. The branch yields 2, and slot 2 is a hidden slot. The correct result is `10 - 1 - 8 = 1`. Nothing passes `true` today. Instead, the Down and Right cases each repeat the correct formula inline before calling `FlushSelect(false)`. I could delete the broken branch and keep the two copies. I prefer to fix the branch and have Down and Right call `FlushSelect(true)`. That leaves one clamp with one formula, and `OnReappear` can use it as well. For non-empty lists the result in Down and Right is identical to the inline code, and the comment on the Right case about sharing Down's clamp stays true.

`OnReappear` is where the highlight is first drawn, through `FlushSelect()` with the default `false`. With an empty list it lights slot 0's name colour and selection images even though the slot is hidden. Those images are probably children of the hidden slot object, but I should not rely on that. Switching the call to `FlushSelect(true)` sets `currIndex` to -1 in that case, so no slot matches and nothing is highlighted. When a theme exists, `startIndex + currIndex` is always a valid index at that point, because paging and clamping keep it there. The call therefore changes nothing in the normal case, including when the player returns from the detail screen.

I also need to check the arrows with the empty list. Up from -1 goes to -2, and with `startIndex` 0 it resets to 0 and returns without redrawing, so still nothing is highlighted. Space then computes real index 0, which is not below `Count`, and returns. Down from 0 goes to 1, which is not past the page, so the page test is skipped, and the clamp brings it to -1. Left and Right behave the same way. None of these paths can reach a theme lookup now.

I am keeping the Space guard inside the switch section with a local `realIdx`. No other local in `HandlePress` uses that name, so it cannot collide.

A test should open the screen with every theme hidden. It should check that the bar's fill is 0 and that pressing Space or clicking confirm opens nothing and throws nothing. A second case with 10 themes should page to `startIndex` 8 and press Right from slot 3. The slot should stay on 3, because Right finds no next page and returns before the clamp, and Space should open nothing.

@@ -122,7 +122,7 @@
     protected override void OnReappear()
     {
         FlushPage();
-        FlushSelect();
+        FlushSelect(true);
         colImage.a = 0;
         HelpUI.OpenWith(6);
         // FLUSH BOTTOM PROGRESS
@@ -155,8 +155,8 @@
         }
         uiCache.listText[23].text = string.Format(T.t("theme_progress"), totalOpen, totalCount);
         // Multiplying by 1f forces float division; integer division would give 0 until every event
-        // is unlocked.
-        uiCache.listImage[51].fillAmount = totalOpen * 1f / totalCount;
+        // is unlocked. With no counted events the bar stays empty instead of dividing by zero.
+        uiCache.listImage[51].fillAmount = totalCount > 0 ? totalOpen * 1f / totalCount : 0;
     }
 
     public override void InitLanguage()
@@ -265,16 +265,19 @@
     }
     /// <summary>
     /// Recolours the four names and toggles the two selection images of each slot so that only slot
-    /// currIndex is highlighted.
+    /// currIndex is highlighted. With checkIndex the slot is first pulled back onto the last theme.
     /// </summary>
     private void FlushSelect(bool checkIndex = false)
     {
         if (checkIndex)
         {
             int totalNum = listTheme.Count;
+            // On a partly filled last page the slot is pulled back to the last theme. E.g. 10
+            // themes, startIndex 8, currIndex 2 becomes 10 - 1 - 8 = 1. With no themes at all it
+            // becomes -1, so no slot is highlighted.
             if (startIndex + currIndex >= totalNum)
             {
-                currIndex = totalNum - startIndex;
+                currIndex = totalNum - 1 - startIndex;
             }
         }
         for (int i = 0; i < 4; i++)
@@ -337,13 +340,8 @@
                         return;
                     }
                 }
-                // On a partly filled last page the slot is pulled back to the last theme. E.g. 10
-                // themes, startIndex 8, currIndex 2 becomes 10 - 1 - 8 = 1.
-                if (currIndex + startIndex >= listTheme.Count)
-                {
-                    currIndex = listTheme.Count - 1 - startIndex;
-                }
-                FlushSelect(false);
+                // On a partly filled last page FlushSelect pulls the slot back to the last theme.
+                FlushSelect(true);
                 break;
             case KeyCode.LeftArrow:
                 AudioUtil.PlayClick();
@@ -385,17 +383,19 @@
                         return;
                     }
                 }
-                if (currIndex + startIndex >= listTheme.Count)
-                {
-                    currIndex = listTheme.Count - 1 - startIndex;
-                }
-                FlushSelect(false);
+                FlushSelect(true);
                 break;
             // 空格界面
             case KeyCode.Space:
                 AudioUtil.PlayClick();
-                // The theme is found from the page start plus the slot on the page.
-                ThemeEventUI.OpenWith(listTheme[currIndex + startIndex].id);
+                // The theme is found from the page start plus the slot on the page; with no theme
+                // behind the slot (e.g. no displayable themes) nothing opens.
+                int realIdx = currIndex + startIndex;
+                if (realIdx < 0 || realIdx >= listTheme.Count)
+                {
+                    return;
+                }
+                ThemeEventUI.OpenWith(listTheme[realIdx].id);
                 break;
         }
     }
